In the tendering service adapter, every operation that turns a business-transaction output into a response message repeats the same block: check for null, allocate the message, copy the fields, return it. The sixteen copies differ only in type names, so the rule that a missing output gives a missing response has to be kept right in each one, and a copy that forgets to fill its message would still compile. State that rule in one place and make every operation here follow it. Callers must notice nothing: same method signatures, same results for null and non-null outputs.

Each public Transform that takes a business-transaction output has the same body. It declares dc as null, tests btOutput, allocates the response message inside the if, calls Fill(dc, btOutput) and returns dc. I count sixteen of these bodies, and the only thing that varies between them is the name of the response type. One of them also carries a comment explaining why construction and copying are separate, and the other fifteen follow the same reasoning without saying so.

The repetition is more than a matter of length. The contract "null in, null out, otherwise a new message that has been filled" is a rule of the adapter, yet it exists only as sixteen blocks that happen to agree. Nothing ties them together. If somebody adds an operation by copying a block and drops the Fill call, the result still compiles and returns an empty message, which to a client looks like a successful answer with no data.

What I want is one method that owns the rule, with each Transform stating only which response type goes with which output type. I call it CreateResponse and give it two type parameters, TResponse and TOutput. It takes the output and the matching Fill as a delegate, and its body is the existing block with the type names replaced by the type parameters. Keeping the same shape makes it easy to confirm that nothing in the logic moves.

Passing Fill as an argument is the main design choice. A generic method cannot simply call Fill(dc, btOutput) itself, because overload resolution inside it happens once, against the type parameters, and no overload accepts an arbitrary TResponse and TOutput. Dynamic dispatch would get around that, but it would turn a compile-time choice into a runtime one. With a delegate of type Action<TResponse, TOutput>, the compiler still picks the overload at each call site, where both types are known.

It also closes the gap with the forgotten call. The fill parameter is required, so a Transform built on CreateResponse cannot leave it out by accident. If the named pair of types has no suitable Fill, the method group fails to convert and the build breaks. An operation that really has nothing to copy still needs a Fill, which makes that decision explicit.

I consider the smaller alternative of an early return in each method: return null if btOutput is null, then allocate, fill and return. That shortens every block by a few lines but leaves sixteen copies of the rule. I also consider having the caller pass in a new message, which would avoid the new() constraint, but then a message would be allocated even when the output is null. A factory lambda would avoid that too, but it would repeat the response type a second time in every call for little gain.

Both type arguments have to be written out at each call. TOutput could be inferred from btOutput, but TResponse appears only in the return type and in the delegate, and a method group with many overloads gives the compiler nothing to infer it from. C# does not allow only some type arguments to be given, so the calls are long. I accept that, because the names are already this long in the signatures above them, and the line reads as a plain statement of the pairing.

The constraints need some care. TResponse is constrained to class and new(), so dc can start as null and the message can be allocated. TOutput is constrained to class, which fits the existing null comparisons. The new() constraint requires a public parameterless constructor, which is slightly stricter than a plain new expression in the same assembly. Response message contracts probably all have one, since they are built without arguments today, and the compiler reports any that do not.

There is one subtle runtime difference to weigh. Allocation through a type parameter may go through Activator, and on some framework versions an exception thrown by the constructor then arrives wrapped in a TargetInvocationException. I expect these message constructors only to set defaults, so I do not think this matters in practice. The cost of that allocation and of creating a delegate per call is small next to a service operation.

Two example inputs show that results hold. Calling the GetPublicMessageById Transform with null today leaves dc at null, skips the if block and returns null. Under the new code CreateResponse receives null as btOutput, leaves its own dc at null, never invokes fill, and returns null as well. So a missing business result still becomes a missing response and not an empty one.

For the other case, take a non-null PPCatalogGetByIdBusinessTransactionOuput. Today Transform allocates a PPCatalogGetByIdResponseMessage, passes both objects to Fill and returns the message. Under the new code CreateResponse allocates the same type through new TResponse(), then invokes the delegate, which is bound to the Fill overload taking exactly that message and that output. The same method receives the same two arguments in the same order, so the returned message has the same content.

The adapter is a partial class, and other parts of the program define many more Transform and Fill overloads, some in the same adapter and some in the adapters of other services. For that reason CreateResponse is private and has a name of its own instead of being another Transform overload, so it cannot take part in resolving existing calls. The public signatures of all sixteen methods stay as they are. Whether another part of this class already has a member named CreateResponse with the same shape still has to be checked, but the compiler would reject such a duplicate.

Some text has to follow the code. The comment about keeping construction and copying apart moves to CreateResponse, because that is where the allocation now happens, and it still records why Fill can populate a message the caller already owns. The file header gains a sentence that points to the shared method. Action comes from the System namespace, so the file needs that import.

A test should pin the contract rather than the helper. For each operation, Transform(null) returns null, and Transform of an empty but non-null output returns a new message of the right type, provided that Fill for that operation accepts such an output. At least one case should set a field on the output and check that it reaches the response, since that proves the delegate runs. Calling Transform twice with the same output should also give two different instances, so nobody later replaces the allocation with a shared message.

@@ -6,8 +6,10 @@
  * overload that matches its type. Other Fill overloads hand shared types to the common-library
  * adapters for messages, documents, common and query-builder data. Fill expects a non-null
  * btOutput and writes into the instance it is given, so it can also be used on an existing
- * message.
+ * message. The null check and the allocation that every Transform here needs are written once, in
+ * CreateResponse.
  */
+using System;
 using AlneDex.Entities.Community.Tendering.BusinessTransactions;
 using AlneDex.Services.Community.Contracts.Tendering;
 using Fenlalio.CommonLibrary.SOA;
@@ -17,24 +19,41 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Holds the rule shared by the Transform overloads for business-transaction outputs: a
+        /// null output gives a null response, and any other output gives a new message that has
+        /// been passed to fill.
+        /// </summary>
+        /// <typeparam name="TResponse">Response message to create.</typeparam>
+        /// <typeparam name="TOutput">Business-transaction output to convert.</typeparam>
+        /// <param name="btOutput">Output to convert; may be null.</param>
+        /// <param name="fill">Fill overload that copies TOutput into TResponse. It is not called
+        /// when btOutput is null.</param>
+        private static TResponse CreateResponse<TResponse, TOutput>(TOutput btOutput, Action<TResponse, TOutput> fill)
+            where TResponse : class, new()
+            where TOutput : class
+        {
+            TResponse dc = null;
+
+            if (btOutput != null)
+            {
+                dc = new TResponse();
+
+                // Construction and copying are kept apart so that Fill can also populate a message
+                // the caller already owns; only the null guard and the allocation live here.
+                fill(dc, btOutput);
+            }
+
+            return dc;
+        }
+
+        /// <summary>
         /// Null in gives null out, so a missing business result becomes a missing response rather
         /// than an empty one. A non-null output always produces a new message, even when Fill has
         /// nothing to copy.
         /// </summary>
         public static GetMessageReceiversCompanyCodesResponseMessage Transform(GetMessageReceiversCompanyCodesBusinessTransactionOuput btOutput)
         {
-            GetMessageReceiversCompanyCodesResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new GetMessageReceiversCompanyCodesResponseMessage();
-
-                // Construction and copying are kept apart so that Fill can also populate a message
-                // the caller already owns; Transform only adds the null guard and the allocation.
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateResponse<GetMessageReceiversCompanyCodesResponseMessage, GetMessageReceiversCompanyCodesBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -58,16 +77,7 @@
         /// </summary>
         public static PlanedAcquisitionsSupplierCountResponseMessage Transform(PlanedAcquisitionsSupplierCountBusinessTransactionOuput btOutput)
         {
-            PlanedAcquisitionsSupplierCountResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new PlanedAcquisitionsSupplierCountResponseMessage();
-
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateResponse<PlanedAcquisitionsSupplierCountResponseMessage, PlanedAcquisitionsSupplierCountBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(PlanedAcquisitionsSupplierCountResponseMessage dc, PlanedAcquisitionsSupplierCountBusinessTransactionOuput btOutput)
@@ -80,16 +90,7 @@
         }
         public static GetReplyEnvelopeByContractDetailIdResponseMessage Transform(GetReplyEnvelopeByContractDetailIdBusinessTransactionOuput btOutput)
         {
-            GetReplyEnvelopeByContractDetailIdResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new GetReplyEnvelopeByContractDetailIdResponseMessage();
-
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateResponse<GetReplyEnvelopeByContractDetailIdResponseMessage, GetReplyEnvelopeByContractDetailIdBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(GetReplyEnvelopeByContractDetailIdResponseMessage dc, GetReplyEnvelopeByContractDetailIdBusinessTransactionOuput btOutput)
@@ -101,16 +102,7 @@
         }
         public static FinishContratAndSaveAwardContentDetailDocumentsResponseMessage Transform(FinishContratAndSaveAwardContentDetailDocumentsBusinessTransactionOuput btOutput)
         {
-            FinishContratAndSaveAwardContentDetailDocumentsResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new FinishContratAndSaveAwardContentDetailDocumentsResponseMessage();
-
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateResponse<FinishContratAndSaveAwardContentDetailDocumentsResponseMessage, FinishContratAndSaveAwardContentDetailDocumentsBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(FinishContratAndSaveAwardContentDetailDocumentsResponseMessage dc, FinishContratAndSaveAwardContentDetailDocumentsBusinessTransactionOuput btOutput)
@@ -121,16 +113,7 @@
         }
         public static ContractNoticePrivateSearchResponseMessage Transform(ContractNoticePrivateSearchBusinessTransactionOuput btOutput)
         {
-            ContractNoticePrivateSearchResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new ContractNoticePrivateSearchResponseMessage();
-
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateResponse<ContractNoticePrivateSearchResponseMessage, ContractNoticePrivateSearchBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(ContractNoticePrivateSearchResponseMessage dc, ContractNoticePrivateSearchBusinessTransactionOuput btOutput)
@@ -142,16 +125,7 @@
         }
         public static GetContractDetailModificationsByContractUniqueIdentifierResponseMessage Transform(GetContractDetailModificationsByContractUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            GetContractDetailModificationsByContractUniqueIdentifierResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new GetContractDetailModificationsByContractUniqueIdentifierResponseMessage();
-
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateResponse<GetContractDetailModificationsByContractUniqueIdentifierResponseMessage, GetContractDetailModificationsByContractUniqueIdentifierBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(GetContractDetailModificationsByContractUniqueIdentifierResponseMessage dc, GetContractDetailModificationsByContractUniqueIdentifierBusinessTransactionOuput btOutput)
@@ -163,16 +137,7 @@
         }
         public static GetNegotiationRoundNoticeByCodeInMarketplaceResponseMessage Transform(GetNegotiationRoundNoticeByCodeInMarketplaceBusinessTransactionOuput btOutput)
         {
-            GetNegotiationRoundNoticeByCodeInMarketplaceResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new GetNegotiationRoundNoticeByCodeInMarketplaceResponseMessage();
-
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateResponse<GetNegotiationRoundNoticeByCodeInMarketplaceResponseMessage, GetNegotiationRoundNoticeByCodeInMarketplaceBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(GetNegotiationRoundNoticeByCodeInMarketplaceResponseMessage dc, GetNegotiationRoundNoticeByCodeInMarketplaceBusinessTransactionOuput btOutput)
@@ -183,16 +148,7 @@
         }
         public static InitPublicityAmendmentManagementModelResponseMessage Transform(InitPublicityAmendmentManagementModelBusinessTransactionOuput btOutput)
         {
-            InitPublicityAmendmentManagementModelResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new InitPublicityAmendmentManagementModelResponseMessage();
-
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateResponse<InitPublicityAmendmentManagementModelResponseMessage, InitPublicityAmendmentManagementModelBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -231,16 +187,7 @@
         }
         public static GetContractDocumentsByProcurementContractReferenceResponseMessage Transform(GetContractDocumentsByProcurementContractReferenceBusinessTransactionOuput btOutput)
         {
-            GetContractDocumentsByProcurementContractReferenceResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new GetContractDocumentsByProcurementContractReferenceResponseMessage();
-
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateResponse<GetContractDocumentsByProcurementContractReferenceResponseMessage, GetContractDocumentsByProcurementContractReferenceBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(GetContractDocumentsByProcurementContractReferenceResponseMessage dc, GetContractDocumentsByProcurementContractReferenceBusinessTransactionOuput btOutput)
@@ -251,16 +198,7 @@
         }
         public static GetCategoriesByCodeNormVersionResponseMessage Transform(GetCategoriesByCodeNormVersionBusinessTransactionOuput btOutput)
         {
-            GetCategoriesByCodeNormVersionResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new GetCategoriesByCodeNormVersionResponseMessage();
-
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateResponse<GetCategoriesByCodeNormVersionResponseMessage, GetCategoriesByCodeNormVersionBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(GetCategoriesByCodeNormVersionResponseMessage dc, GetCategoriesByCodeNormVersionBusinessTransactionOuput btOutput)
@@ -272,16 +210,7 @@
         }
         public static UpdateProcurementContractPDFsInContractDetailResponseMessage Transform(UpdateProcurementContractPDFsInContractDetailBusinessTransactionOuput btOutput)
         {
-            UpdateProcurementContractPDFsInContractDetailResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new UpdateProcurementContractPDFsInContractDetailResponseMessage();
-
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateResponse<UpdateProcurementContractPDFsInContractDetailResponseMessage, UpdateProcurementContractPDFsInContractDetailBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -293,16 +222,7 @@
         }
         public static SupplierWarrantiesGetByUniqueIdentifierResponseMessage Transform(SupplierWarrantiesGetByUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            SupplierWarrantiesGetByUniqueIdentifierResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new SupplierWarrantiesGetByUniqueIdentifierResponseMessage();
-
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateResponse<SupplierWarrantiesGetByUniqueIdentifierResponseMessage, SupplierWarrantiesGetByUniqueIdentifierBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(SupplierWarrantiesGetByUniqueIdentifierResponseMessage dc, SupplierWarrantiesGetByUniqueIdentifierBusinessTransactionOuput btOutput)
@@ -313,16 +233,7 @@
         }
         public static GetPublicMessageByIdResponseMessage Transform(GetPublicMessageByIdBusinessTransactionOuput btOutput)
         {
-            GetPublicMessageByIdResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new GetPublicMessageByIdResponseMessage();
-
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateResponse<GetPublicMessageByIdResponseMessage, GetPublicMessageByIdBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -340,16 +251,7 @@
         }
         public static GetContractNoticeRefByRequestUniqueIdentifierResponseMessage Transform(GetContractNoticeRefByRequestUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            GetContractNoticeRefByRequestUniqueIdentifierResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new GetContractNoticeRefByRequestUniqueIdentifierResponseMessage();
-
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateResponse<GetContractNoticeRefByRequestUniqueIdentifierResponseMessage, GetContractNoticeRefByRequestUniqueIdentifierBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(GetContractNoticeRefByRequestUniqueIdentifierResponseMessage dc, GetContractNoticeRefByRequestUniqueIdentifierBusinessTransactionOuput btOutput)
@@ -360,16 +262,7 @@
         }
         public static PPCatalogGetByIdResponseMessage Transform(PPCatalogGetByIdBusinessTransactionOuput btOutput)
         {
-            PPCatalogGetByIdResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new PPCatalogGetByIdResponseMessage();
-
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateResponse<PPCatalogGetByIdResponseMessage, PPCatalogGetByIdBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(PPCatalogGetByIdResponseMessage dc, PPCatalogGetByIdBusinessTransactionOuput btOutput)
@@ -385,16 +278,7 @@
         /// </summary>
         public static GetNonCompliancesByProcedureBiddersRepliesListItemIdResponseMessage Transform(GetNonCompliancesByProcedureBiddersRepliesListItemIdBusinessTransactionOuput btOutput)
         {
-            GetNonCompliancesByProcedureBiddersRepliesListItemIdResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new GetNonCompliancesByProcedureBiddersRepliesListItemIdResponseMessage();
-
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateResponse<GetNonCompliancesByProcedureBiddersRepliesListItemIdResponseMessage, GetNonCompliancesByProcedureBiddersRepliesListItemIdBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(GetNonCompliancesByProcedureBiddersRepliesListItemIdResponseMessage dc, GetNonCompliancesByProcedureBiddersRepliesListItemIdBusinessTransactionOuput btOutput)
